A tool list can be narrowed in four ways: by the filter text, the drop-down choice, the left filter and the right filter. Today each one has to be undone separately, and nothing says whether any of them is currently set, so a user facing a short list cannot easily tell why tools are missing or get them back. Please let a view offer a single action that puts every filter the user can reach back to its unfiltered state, available only while there is something to clear, and let it show whether the list is being filtered.

The list has four independent pieces of filter state: FilterText, SelectedFilterChoiceIndex, LeftFilterIsActive and RightFilterIsActive. Each has its own setter, and each setter announces only its own property. A view that wants to show that the list is narrowed has to bind to all four and repeat the rules for what counts as set, and a view that wants a reset button has to write to all four itself.

The cost falls on the user. Somebody who typed a word, picked a choice and pressed the right filter sees a short list and has to remember three separate things to undo. The drop-down is the worst of them, because an ordinary selection control probably gives no way to go back to an index of -1 once an entry has been picked.

I want two public members on the base class: HasActiveFilters, which a view can bind for a hint, and ClearFiltersCommand, which a button can bind. Both belong here because all four values live here. If each derived list did this for itself, the rules would soon drift apart.

The first question is what counts as active. For text it is any non-empty string, including one made only of spaces, since the filter receives that string as it stands. Null and empty both mean no text. For the drop-down it is an index other than the resting one, and only when ShowFilterDropDown is true, because without a drop-down the index means nothing to the user. The two buttons simply use their flags.

The second question is reach. FilterTextEnabled is virtual, so a derived list can switch the text box off, and RightFilterIsVisible can hide the right button. If such a list holds a text or a right filter of its own, a user action should not silently remove it. So those two count only while the user can operate them, and clearing leaves them alone otherwise. This means the RightFilterIsVisible setter must announce HasActiveFilters too, since hiding or showing the button can change the answer.

The resting index of the drop-down needs care. The value -1 means nothing is chosen and is the natural default, but some derived list may well start on an entry that means everything. I considered remembering the index at the end of the base constructor, but a derived constructor body runs after that and could still set a different start. A protected virtual DefaultFilterChoiceIndex returning -1 is simpler and honest. Whether any existing list starts elsewhere still has to be checked; such a list reports an active filter from the beginning until it overrides the property.

For the clearing itself I go through the existing property setters, not the backing fields. The setters raise the change notifications that bound controls need, and the left and right setters run their hooks when the value changes. Writing to the fields would leave the text box showing the old word and would skip whatever a derived list does in OnRightFilterChanged.

Text has a wrinkle: its setter asks mFilterDelayer for a refresh and does not refresh at once. That suits typing, but a button press should show its result straight away. The drop-down setter, by contrast, calls RefreshOnUIThread immediately. So I clear the text first and then the drop-down, whose refresh covers both. If only the text was set, ClearFilters asks for the view refresh itself. The delayed action still runs later, which costs one extra harmless refresh and keeps the delayed path the same as when the text is erased by hand.

Order matters for the two buttons as well. Their hooks probably rebuild or refresh the list in derived classes, so I run them last, when text and choice are already back at rest. Otherwise a hook could refresh against the old word. Each button is touched only when it is on, so no hook runs for a filter that was never set.

I clear the text to an empty string and not to null, because that is what a text box delivers when the user deletes its content, so derived filters meet nothing new. I also skip the assignment when the text is already null or empty. The setter compares with !=, so going from null to an empty string would count as a change and request a pointless delayed refresh.

Take FilterText "bolt", an index of 2 and both buttons off. Under the present lines, erasing the text leaves the index at 2, and the list stays narrowed by the choice until somebody assigns -1 separately. With the new members HasActiveFilters is true, one execution of the command leaves an empty text and an index of -1, the view refreshes at once through the drop-down setter, and HasActiveFilters becomes false. Now take a null text, an index of -1 and only the right filter on: the command sets RightFilterIsActive to false, its hook runs once, and neither the text nor the index setter is called.

The command is built the same way as EditInstanceCommand, with the same error handler factory, condition location and handler type, so failures surface in the same manner. Its CanExecuteDelegate returns HasActiveFilters. How promptly a bound button re-asks that question depends on AdvancedCommand, which probably follows the usual WPF requery; a view that needs certainty can bind its enabled state or visibility to HasActiveFilters, which every relevant setter announces.

Existing users should notice only additions. Derived inventory lists override ToolsViewAddSorts, Dispose and BuildToolsList and call Refresh(), and none of those signatures or their behaviour changes. Apart from the new members, the one observable difference is an extra PropertyChanged for HasActiveFilters after the notification each setter already raises. ClearFilters is protected and virtual, so a list with further filters of its own can extend it, and HasActiveFilters is virtual for the same reason.

Tests should use a small derived list with a drop-down. They should pin that HasActiveFilters is false at the start and true after each of the four values is set alone; that one execution resets all of them and runs each button hook exactly once; that a hidden right filter and a disabled text survive; and that an overridden DefaultFilterChoiceIndex of 0 makes index 0 count as unfiltered and is the index restored. A last case should check that clearing with a null text leaves it null.

@@ -5,7 +5,9 @@
  * before BuildToolsList runs, and the filter and sorts are attached afterwards inside one deferred
  * refresh. Changes to FilterText go through a Delayer before the view is refreshed and an optional
  * callback gets the filter text and chosen drop-down entry. Refresh runs one pass at a time and
- * shares CollectionLock with Dispose.
+ * shares CollectionLock with Dispose. HasActiveFilters tells whether the user has narrowed the
+ * list by text, drop-down, left or right filter, and ClearFiltersCommand resets all of these in
+ * one step.
  */
 using Common;
 using Database.DisplayClasses;
@@ -111,6 +113,14 @@
             ToolsViewAddSorts();
          }
 
+         // There is nothing to clear while no filter is set, so the command is then unavailable.
+         ClearFiltersCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AllDialogs,
+            handlerTypeOverride: HandlerType.DisplayOverlay)
+         {
+            CanExecuteDelegate = x => HasActiveFilters,
+            ExecuteDelegate = x => ClearFilters()
+         };
+
          // The command can execute only when the constructor got supportsEditInstance as true, and
          // the base handler only writes a log line.
          EditInstanceCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.AllDialogs,
@@ -189,12 +199,99 @@
             // the value is unchanged.
             mSelectedFilterChoiceIndex = value;
             OnPropertyChanged(nameof(SelectedFilterChoiceIndex));
+            OnPropertyChanged(nameof(HasActiveFilters));
 
             BaseThreadHelper.RefreshOnUIThread(ToolsView, true);
          }
       }
 
       public virtual bool FilterTextEnabled { get { return true; } }
+
+      #region Clearing of filters
+      /// <summary>
+      /// The drop-down index that does not narrow the list. Derived classes whose drop-down starts
+      /// on an entry such as "everything" override this with the index of that entry.
+      /// </summary>
+      protected virtual int DefaultFilterChoiceIndex { get { return -1; } }
+
+      /// <summary>
+      /// Resets every filter that HasActiveFilters reports.
+      /// </summary>
+      public ICommand ClearFiltersCommand { get; }
+
+      /// <summary>
+      /// True while at least one filter that the user can operate is set. A text that is disabled
+      /// or a right filter that is hidden does not count.
+      /// </summary>
+      public virtual bool HasActiveFilters
+      {
+         get
+         {
+            return TextFilterIsSet || FilterChoiceIsSet || LeftFilterIsActive || VisibleRightFilterIsSet;
+         }
+      }
+
+      private bool TextFilterIsSet
+      {
+         get
+         {
+            // Text made only of spaces counts, because the filter gets it unchanged.
+            return FilterTextEnabled && !string.IsNullOrEmpty(FilterText);
+         }
+      }
+
+      private bool FilterChoiceIsSet
+      {
+         get
+         {
+            return ShowFilterDropDown && SelectedFilterChoiceIndex != DefaultFilterChoiceIndex;
+         }
+      }
+
+      private bool VisibleRightFilterIsSet
+      {
+         get
+         {
+            return RightFilterIsVisible && RightFilterIsActive;
+         }
+      }
+
+      // virtual so that derived classes with further filters can reset those as well
+      protected virtual void ClearFilters()
+      {
+         bool clearText = TextFilterIsSet;
+
+         if (clearText)
+         {
+            // Same value as when the user erases the text. The setter still requests its delayed
+            // action, just as it does for typed changes.
+            FilterText = string.Empty;
+         }
+
+         if (FilterChoiceIsSet)
+         {
+            // This setter refreshes the view at once, which also covers the cleared text.
+            SelectedFilterChoiceIndex = DefaultFilterChoiceIndex;
+         }
+         else if (clearText)
+         {
+            // Do not let the user wait for the delayed refresh after an explicit clear.
+            BaseThreadHelper.RefreshOnUIThread(ToolsView, true);
+         }
+
+         // The left and right hooks may refresh the list, so they run last, when the text and the
+         // drop-down are already reset.
+         if (LeftFilterIsActive)
+         {
+            LeftFilterIsActive = false;
+         }
+
+         if (VisibleRightFilterIsSet)
+         {
+            RightFilterIsActive = false;
+         }
+      }
+      #endregion
 
       public string FilterText
       {
@@ -213,6 +310,7 @@
                mFilterDelayer.RequestAction();
 
                OnPropertyChanged(nameof(FilterText));
+               OnPropertyChanged(nameof(HasActiveFilters));
             }
          }
       }
@@ -379,6 +477,7 @@
             // PropertyChanged is raised on every assignment, but the filter hook runs only when
             // the value really changes.
             OnPropertyChanged(nameof(LeftFilterIsActive));
+            OnPropertyChanged(nameof(HasActiveFilters));
          }
       }
 
@@ -397,6 +496,8 @@
          {
             mRightFilterIsVisible = value;
             OnPropertyChanged(nameof(RightFilterIsVisible));
+            // A hidden right filter does not count as active, so the answer may change here.
+            OnPropertyChanged(nameof(HasActiveFilters));
          }
       }
 
@@ -415,6 +516,7 @@
                OnRightFilterChanged();
             }
             OnPropertyChanged(nameof(RightFilterIsActive));
+            OnPropertyChanged(nameof(HasActiveFilters));
          }
       }
 
